A free-form note offers no way to close its outline: unless the user lands exactly on the starting point, a gap stays. Let the note join its end to its start with a straight line that lasts through saving and copying, leaving unfinished or already closed curves untouched.

The note keeps its shape as a list of cubic Bezier control points measured against a reference size, and the only operation on that shape next to where I am working is NormalizeBezier, which passes the points, rectangle and reference size to CNoteBezier. Nothing there makes the two ends meet. A caller who wants a closed outline has to know the point layout and append the right points by hand.

I considered a closed flag that drawing would honour. The program writes RelatedWidth, RelatedHeight and the points of a free-form note when it saves, so a flag would be lost on reload unless the stored format grew. Adding one more ordinary segment to m_listBezierPoint avoids that, because the closing line is then just points like any other. CloseBezier therefore appends the last point, the first point and the first point again. With each handle sitting on its own end the cubic is exactly straight, with no rounding as there would be for handles placed at thirds. The editing window also sets the last two points of the list to the same position, so coinciding handles are nothing new.

Segments share endpoints, so a complete curve has one point plus three per segment. With (0,0), (10,0), (20,10), (20,20), today the curve simply stops at (20,20); after CloseBezier the list has seven entries, the new ones being (20,20), (0,0), (0,0), and the method returns true. With five points the last segment is incomplete, and appending would misalign the handles, so the list stays as it is and the result is false. The same goes for fewer than four points and for ends that already coincide, which makes a second call harmless.

The appended points repeat existing positions, so the extent of the points does not grow and I leave m_rcRect and the reference size alone. The seam is two ends meeting at one position rather than a closed figure, so a thick pen probably shows its end caps there; I accept that to keep existing notes drawing as they do. No caller uses the method until the editing window is wired to it. A test should pin the seven-point result, the second call returning false, and the unchanged five-point list.

@@ -2,7 +2,8 @@
  * Draws a free-form note from a list of cubic Bezier control points stored against a reference
  * width and height. Drawing rescales the points into the current rectangle through CNoteBezier
  * before building the path. NormalizeBezier hands the points, the rectangle and the reference size
- * to CNoteBezier by reference so it can update them together.
+ * to CNoteBezier by reference so it can update them together. CloseBezier joins the end of the
+ * curve to its start by appending one more segment to the points.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -66,6 +67,27 @@
             }
         }
 
+        // Returns true if a closing segment was added, false if the points were left as they are.
+        public bool CloseBezier()
+        {
+            int nCount = m_listBezierPoint.Count;
+
+            // A complete curve has one start point plus three points for each segment.
+            if (nCount < 4 || (nCount - 1) % 3 != 0)
+                return false;
+
+            Point ptFirst = m_listBezierPoint[0];
+            Point ptLast  = m_listBezierPoint[nCount - 1];
+            if (ptFirst == ptLast)
+                return false;
+
+            // Each control point lies on its own end, which makes the segment a straight line.
+            m_listBezierPoint.Add(ptLast);
+            m_listBezierPoint.Add(ptFirst);
+            m_listBezierPoint.Add(ptFirst);
+            return true;
+        }
+
         public void NormalizeBezier()
         {
             CNoteBezier.NormalizeBezier(m_listBezierPoint, ref m_rcRect, ref m_nRelatedWidth, ref m_nRelatedHeight);
